PLY output from LASZToPLYConversion always carries the full coordinates of the input. Georeferenced scans have eastings and northings in the hundreds of thousands or millions, and a viewer that loads vertices as single precision then shows points snapped to a coarse grid. Let a caller choose an origin that the written x, y and z are relative to, with or without normals, and state that origin in the PLY header so the real position can be restored. Several scans given the same origin must stay aligned. Callers that choose no origin must get the same file as today.

Both branches of the PLY writer put point.X, point.Y and point.Z straight into the vertex record, and the header declares them as doubles. Nothing is lost in the file itself. The trouble starts in the reader: many viewers keep vertex positions as single precision, and the converter offers no way to make the numbers small enough to survive that.

The size of the loss is easy to work out. Take a point with y = 5412345.67. Today the record holds 5412345.67, and between about 4.2 and 8.4 million adjacent single precision values are 0.5 apart, so a viewer of that sort can only show 5412345.5. With an origin y of 5412000, the record holds about 345.67, where single precision steps are roughly 0.00003. The detail of the scan is then kept even after the narrowing.

I want the caller to supply the origin instead of having the converter derive one from each input file. An automatic choice, such as the corner of the cloud, would be different for every scan, and two neighbouring scans would land on top of each other when opened together. A caller who passes one origin for a whole set keeps the outputs aligned. It also means I rely on no header field of the input being correct.

For the way in, I prefer a SetOrigin method on LASZToPLYConversion to more constructor parameters. One of its two constructors already takes a long run of numeric arguments, and three further doubles there would be easy to mix up. A separate call serves both constructors equally. The PLY file creator tool constructs the object and calls CreatePLYFromLASZ with an out message; neither signature changes, so that code still compiles and gets the same result. The fields belong in this class and not in the shared base, because only the PLY path uses them.

A shifted file that does not say it is shifted would be a trap, so the header needs to record the origin. PLY has comment lines for this, and readers that do not care skip them. I place the comment directly after the format line, in both layouts. For an origin of 448000, 5412000, 0 it reads "comment origin 448000 5412000 0". The numbers have to be formatted with the invariant culture; otherwise a machine set to a decimal comma would write 0,5 for 0.5. The round-trip format keeps enough digits to read the same doubles back.

The default has to leave the output alone. The three fields start at zero, subtracting zero from a double gives the same double, and the comment is an empty string when all three are zero, so the header text is unchanged as well. Setting the origin explicitly to 0, 0, 0 behaves the same way, which is right because there is nothing to restore. If only one axis is non-zero the comment is still written with all three values.

The rest of the record needs no adjustment. Normals are directions, so moving the cloud does not alter them, and they can be written as they are read. The vertex count depends on the number of points and the subsample, neither of which the origin touches. The subtraction happens only for points that are kept, inside the existing subsample check. Adding the origin back gives the input coordinate to within double rounding, which is far below the resolution of a scan.

A test should convert a small file once without an origin and compare the bytes with present output, then convert it with a non-zero origin and check three things: the comment line and its values, each x, y and z being smaller by exactly the origin, and every other property unchanged. It should cover the layouts with and without normals, since each has its own header and its own writes, and run once under a culture with a decimal comma using a fractional origin.

@@ -169,6 +169,38 @@
     /// </summary>
     public class LASZToPLYConversion : Abstracts.LASZToFileConversion
     {
+        /// <summary>
+        /// Subtracted from every written coordinate; all zero, the default, writes the coordinates
+        /// as they are read.
+        /// </summary>
+        private Double m_OriginX;
+        private Double m_OriginY;
+        private Double m_OriginZ;
+
+        /// <summary>
+        /// Makes CreatePLYFromLASZ write coordinates relative to this point, given in the units of
+        /// the input file; the same origin for several files keeps their outputs aligned.
+        /// </summary>
+        public void SetOrigin(Double x, Double y, Double z)
+        {
+            m_OriginX = x;
+            m_OriginY = y;
+            m_OriginZ = z;
+        }
+
+        /// <summary>
+        /// PLY header comment line recording the origin, so that a reader can restore the input
+        /// coordinates; empty for a zero origin, where there is nothing to restore.
+        /// </summary>
+        private String GetOriginComment()
+        {
+            if (m_OriginX == 0 && m_OriginY == 0 && m_OriginZ == 0) { return String.Empty; }
+            // The invariant culture keeps the decimal separator a point on every machine, and R
+            // keeps the digits needed to read the same doubles back.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "comment origin {0:R} {1:R} {2:R}\n", m_OriginX, m_OriginY, m_OriginZ);
+        }
+
         /// <summary>
         /// Constructor for output without normals; the native parameters keep their defaults and
         /// are never read.
@@ -278,6 +310,7 @@
                             // the declared format, and no faces follow the vertices.
                             writer.Write(Encoding.ASCII.GetBytes(
                                 "ply\nformat binary_little_endian 1.0\n" +
+                                this.GetOriginComment() +
                                 $"element vertex {((Int64)numberOfPoints + m_Subsample - 1) / m_Subsample}\n" +
                                 "property double x\nproperty double y\nproperty double z\nproperty ushort intensity\n" +
                                 "property ushort source_id\nproperty uchar user_data\nproperty double gps_time\n" +
@@ -303,9 +336,9 @@
                                 // Kept points are those whose index is a multiple of m_Subsample.
                                 if (pointIndex % m_Subsample == 0)
                                 {
-                                    writer.Write(point.X);
-                                    writer.Write(point.Y);
-                                    writer.Write(point.Z);
+                                    writer.Write(point.X - m_OriginX);
+                                    writer.Write(point.Y - m_OriginY);
+                                    writer.Write(point.Z - m_OriginZ);
                                     writer.Write(point.Intensity);
                                     writer.Write(point.SourceID);
                                     writer.Write(point.UserData);
@@ -358,6 +391,7 @@
                             // follow this shorter order.
                             writer.Write(Encoding.ASCII.GetBytes(
                             "ply\nformat binary_little_endian 1.0\n" +
+                            this.GetOriginComment() +
                             $"element vertex {((Int64)numberOfPoints + m_Subsample - 1) / m_Subsample}\n" +
                             "property double x\nproperty double y\nproperty double z\nproperty ushort intensity\n" +
                             "property ushort source_id\nproperty uchar user_data\nproperty double gps_time\n" +
@@ -373,9 +407,9 @@
                                 {
                                     _ = laszReader.point;
                                     PointCloudPoint point = LasLazUtilities.FromLazPoint(laszReader.point, laszHeader);
-                                    writer.Write(point.X);
-                                    writer.Write(point.Y);
-                                    writer.Write(point.Z);
+                                    writer.Write(point.X - m_OriginX);
+                                    writer.Write(point.Y - m_OriginY);
+                                    writer.Write(point.Z - m_OriginZ);
                                     writer.Write(point.Intensity);
                                     writer.Write(point.SourceID);
                                     writer.Write(point.UserData);
